BandedRenderLayer colors every band with the one RasterSymbology. Bands of one raster often hold very different value ranges, so a ramp that suits one band leaves another flat, and users must reassign the symbology each time the profile index moves.

Let a caller give individual bands their own symbology, including a grayscale min/max stretch, take it back for one band or all, and ask which symbology a given band or the current band uses. Bands without their own keep using RasterSymbology. Negative band indexes are rejected. Assignments survive a profile state rebuild, and a band must never be drawn with another band's colors.

The layer holds a single _rasterSymb behind the RasterSymbology property, and RenderInternal uses that property for everything to do with appearance: the resample arguments come from RasterSymbology.AsResampleArgs(window), and the final call to RasterRenderHelper.Render receives RasterSymbology again. The profile index only enters in the Resample call, through ProfileState.CurrentProfileIndex. So the band decides which values are drawn, but has no say in how they are colored.

That is fine when the bands are the same quantity at different times, and poor when they are not. Take a raster whose band 0 holds fractions from 0 to 1 and whose band 1 holds temperatures from 250 to 310. After SetGrayscaleLinearSymbology(0, 1), band 0 uses the whole ramp. With the index on band 1, a cell of 280 is far above the upper stop of 1, and so is every other cell, so the surface probably comes out as one end color with only hillshading to tell cells apart.

The only remedy today is to assign RasterSymbology from outside whenever the index moves. That makes each caller keep its own table of bands and symbologies, and the index change and the symbology change become two separate steps with a gap in between. A render that falls into the gap shows the new band in the old colors. The layer knows both the index and the symbology, so the mapping belongs here.

I keep RasterSymbology as the layer-wide default and add a dictionary from band index to symbology that overrides it. GetProfileSymbology looks the index up and falls back to RasterSymbology. With nothing assigned, every lookup falls through to the property, so a layer made with AsRenderLayer, which simply constructs BandedRenderLayer from the resampler, keeps drawing with the same symbology as now.

An alternative that the code suggests is a delegate, in the manner of ProfileSerializer: a function from index to symbology. It is shorter, but the layer could not tell when the answer changes, so nothing would raise the render state, and a delegate building a new RasterSymbology on each call would do so on every render. Explicit assignment gives one place to call IncrementRenderState, just as the RasterSymbology setter does. I also reject swapping _rasterSymb when the index changes, because it would overwrite what the caller put in the property.

For the 250 to 310 band, the caller now adds SetProfileGrayscaleLinearSymbology(1, 250, 310). With the index at 1 the lookup finds the band's own ramp, and 280 lies exactly halfway between the stops instead of beyond the upper one. With the index at 0 the lookup finds nothing, returns RasterSymbology, and the 0 to 1 stretch applies as before.

The grayscale helper currently builds its symbology and assigns it in one go, with hillshade enabled and a ZFactor of 3. I move the construction into a private static builder that both grayscale methods call, so a band's own stretch has the same hillshading as the layer-wide one. SetGrayscaleLinearSymbology still ends by assigning RasterSymbology, so its effect is the same, except that it does not recolor bands that have their own assignment. That is the point of an override, and the property's summary says so.

RenderInternal needs more care than a swapped name. It reads RasterSymbology in the guard, again for the resample arguments and once more for coloring, while the index is read separately at the Resample call. Once the symbology depends on the index, a switch between those reads could resample band 0 and color it with the ramp of band 1. So I take the ProfileState once, read its index once, resolve the symbology from that index, and use those locals to the end. A switch in mid-render then leaves that frame consistently on the old band, and the increment from the index change should bring the next frame.

The order of the guards matters a little. The null checks on the resampler and the plot stay first, then the irregular profile state returns false, and only after that do I read CurrentProfileIndex, so an irregular state never supplies an index for the lookup during a render. The null check on the symbology moves last because it now concerns the resolved one. As a result, a band with its own symbology draws even when RasterSymbology is null, while a band without one still returns false in that case.

Assignments probably come from a user interface thread while renders run on another, and a Dictionary does not tolerate a read during a write. I guard it with a plain lock object. IncrementRenderState is called after the lock is released, so no outside code runs under it. It is called for any assignment, even one for a band that is not current, which may cost a needless redraw; checking the current index first would go through ProfileState and could trigger its factory from inside a setter, which I consider the worse trade.

Passing null to SetProfileSymbology removes the band's own entry, and ClearProfileSymbologies removes them all. Storing null would be ambiguous, since it could mean either "draw nothing" or "use the default". A negative index throws ArgumentOutOfRangeException because no band can ever match it. An index past the present count is accepted and simply stays unused until such a band exists, since the number of bands is the resampler's business and the profile state can be rebuilt later.

That rebuild is the other lifetime question. ProfileState is keyed on VersionXY, so a spatial change produces a new instance, but it does not by itself mean that band 1 has become a different quantity. I keep the assignments outside ProfileState, keyed by index, so they outlive it, and the summary on BuildProfileState records this. A caller whose bands really change meaning can clear them.

CurrentSymbology is there for something like a legend, which must show the ramp in use and can no longer assume it is RasterSymbology. One thing remains to be checked: the ResampleCache is handed back to Resample on later renders, now with arguments that may differ from band to band. The arguments can already differ today when RasterSymbology is replaced between two renders, so the resampler probably copes, but I would confirm it with two bands whose hillshade settings differ.

Tests should pin the lookup first: an unassigned band returns the RasterSymbology instance, an assigned one returns its own, replacing RasterSymbology leaves the assigned one alone, and null or a clear restores the fallback. A negative index must throw. Next comes the render state, which should change on assignment and on clearing. Finally, a fake resampler that switches the index inside Resample should show that the frame is still colored with the symbology of the band that was resampled.

@@ -4,8 +4,9 @@
  * VersionXY, with BuildProfileState as the factory. Each new ProfileState re-renders the layer
  * when its profile changes, and ProfileStateChanged reports the new instance. RenderInternal rents
  * a pooled buffer and resamples the current profile into it, reusing the frame's cache. It then
- * hands the buffer to the plot and colors it with RasterSymbology. The resampler's version is
- * added to the render state, so a spatial change also forces a redraw.
+ * hands the buffer to the plot and colors it with the symbology of that profile, which is
+ * RasterSymbology unless the profile was given its own. The resampler's version is added to the
+ * render state, so a spatial change also forces a redraw.
  */
 using Geospatial.Rasters;
 using Geospatial.Rendering.Layers.Attributes;
@@ -21,6 +22,12 @@
 {
     private readonly IMultiBandResampler<float> _resampler;
     private RasterSymbology _rasterSymb = RasterSymbology.DefaultRasterSymbology();
+    private readonly object _pfSymbLock = new object();
+    private readonly Dictionary<int, RasterSymbology> _pfSymbs = new();
+    /// <summary>
+    /// Colors every profile that has no symbology of its own. Setting it leaves the symbologies
+    /// given through SetProfileSymbology in place.
+    /// </summary>
     public RasterSymbology RasterSymbology
     {
         get { return _rasterSymb; }
@@ -37,6 +44,10 @@
     /// </summary>
     public ProfileState ProfileState => _profileState.Get((_resampler as ISpatialVersion)?.VersionXY ?? -1, BuildProfileState);
     public int ProfileCount => ProfileState.ProfileCount;
+    /// <summary>
+    /// The symbology that applies to the current profile, for example to show in a legend.
+    /// </summary>
+    public RasterSymbology CurrentSymbology => GetProfileSymbology(ProfileState.CurrentProfileIndex);
     public event ProfileStateChangedEvent ProfileStateChanged;
     public delegate void ProfileStateChangedEvent(BandedRenderLayer sender, ProfileState newVal);
 
@@ -56,11 +67,56 @@
     });
     public override Extent ValidExtent => _resampler.ValidExtent;
 
+    /// <summary>
+    /// Returns the profile's own symbology when it has one, otherwise RasterSymbology.
+    /// </summary>
+    public RasterSymbology GetProfileSymbology(int profileIndex)
+    {
+        lock (_pfSymbLock)
+        {
+            if (_pfSymbs.TryGetValue(profileIndex, out RasterSymbology own))
+                return own;
+        }
+        return RasterSymbology;
+    }
+
+    /// <summary>
+    /// Gives one profile its own symbology, used instead of RasterSymbology whenever that profile
+    /// is drawn. Passing null returns the profile to RasterSymbology. An index past the present
+    /// ProfileCount is kept and stays unused until such a profile exists.
+    /// </summary>
+    public void SetProfileSymbology(int profileIndex, RasterSymbology symbology)
+    {
+        if (profileIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(profileIndex));
+        lock (_pfSymbLock)
+        {
+            if (symbology is null)
+                _pfSymbs.Remove(profileIndex);
+            else
+                _pfSymbs[profileIndex] = symbology;
+        }
+        IncrementRenderState();
+    }
+
+    /// <summary>
+    /// Returns every profile to RasterSymbology.
+    /// </summary>
+    public void ClearProfileSymbologies()
+    {
+        lock (_pfSymbLock)
+        {
+            _pfSymbs.Clear();
+        }
+        IncrementRenderState();
+    }
+
     private ProfileState _oldProfileState;
     /// <summary>
     /// Names are taken from the resampler's ProfileCount at the moment ProfileState runs the
     /// delegate. The new instance is subscribed before the previous one is unsubscribed, so only
-    /// the latest ProfileState's index changes trigger IncrementRenderState.
+    /// the latest ProfileState's index changes trigger IncrementRenderState. Symbologies given to
+    /// single profiles are keyed by index outside the ProfileState, so they outlive a rebuild.
     /// </summary>
     public ProfileState BuildProfileState()
     {
@@ -95,10 +151,23 @@
 
     public void SetGrayscaleLinearSymbology(double min, double max)
     {
+        RasterSymbology = BuildGrayscaleLinearSymbology(min, max);
+    }
+
+    /// <summary>
+    /// Stretches the grayscale ramp over min to max for one profile only.
+    /// </summary>
+    public void SetProfileGrayscaleLinearSymbology(int profileIndex, double min, double max)
+    {
+        SetProfileSymbology(profileIndex, BuildGrayscaleLinearSymbology(min, max));
+    }
+
+    private static RasterSymbology BuildGrayscaleLinearSymbology(double min, double max)
+    {
         var rs = new RasterSymbology(new InterpolatedSurfaceFill(ColorPalettes.Grayscale, [min, max]));
         rs.HillshadeProperties.IsEnabled = true;
         rs.HillshadeProperties.ZFactor = 3;
-        RasterSymbology = rs;
+        return rs;
     }
 
     public void AddDefaultMapHover(string name)
@@ -112,13 +181,24 @@
 
     protected override bool RenderInternal(PlotRequest plot, ref object cache)
     {
+        if (_resampler is null || plot is null)
+            return false;
+
         // An irregular profile state makes the layer draw nothing, with false returned instead of
         // an exception.
-        if (_resampler is null || plot is null || RasterSymbology == null || !ProfileState.IsRegularProfile)
+        ProfileState profiles = ProfileState;
+        if (!profiles.IsRegularProfile)
+            return false;
+
+        // The index and its symbology are read once, so a profile switch during the render cannot
+        // color one profile's values with the symbology of another.
+        int profileIdx = profiles.CurrentProfileIndex;
+        RasterSymbology symbology = GetProfileSymbology(profileIdx);
+        if (symbology == null)
             return false;
 
         RasterDefinition window = plot.RasterQuery;
-        ResampleArgs resampleOpts = RasterSymbology.AsResampleArgs(window);
+        ResampleArgs resampleOpts = symbology.AsResampleArgs(window);
         int count = window.CellCount;
         
         Memory<float> tempSurface;
@@ -129,7 +209,7 @@
         // renders through the ref parameter.
         if (cache == null)
             cache = new ResampleCache();
-        _resampler.Resample(resampleOpts, ProfileState.CurrentProfileIndex, tempSurface, cache as ResampleCache);
+        _resampler.Resample(resampleOpts, profileIdx, tempSurface, cache as ResampleCache);
 
         // Ownership moves to the plot before the cancellation check, so the rented buffer is not
         // left orphaned when the method returns false. tempSurface still points at the same memory
@@ -140,7 +220,7 @@
             return false;
 
         //Colorize the plot
-        RasterRenderHelper.Render(tempSurface, plot, RasterSymbology, _resampler.NoDataValue ?? 0);
+        RasterRenderHelper.Render(tempSurface, plot, symbology, _resampler.NoDataValue ?? 0);
 
         return true;
     }
